The auto center access pass keeps three per-Sim deadline tables: eject cooldowns, ghost presence log throttles and buyer leaving-grace deadlines. They only shrink when the same Sim is read again, so entries for Sims that never return pile up for the whole session. Worse, if the sim clock reads earlier than before (after changing worlds or loading another save), old deadlines sit far in the future. A stranger can then stay admitted, or escape ejection, until the clock catches up. Stale and expired access state should age out on its own and never outlive a clock that went backwards.

The access pass relies on three dictionaries keyed by SimDescriptionId, each holding a tick deadline. `sAutoCenterAccessEjectUntil` stops EjectAutoCenterVisitor from cancelling the queue and calling MakeSimGoHome again within five sim-minutes. `sAutoCenterGhostPresenceLogUntil` limits the ghost-on-lot log line to once per 30 sim-minutes. `sAutoCenterBuyerLeavingUntil` gives a departing buyer a grace period in IsAutoCenterAccessAllowed. Each is consulted only for the Sim currently being examined. Only the leaving table drops an entry, and only when that same Sim is checked after its deadline. Eject and ghost entries are overwritten but never removed.

That leads to two problems. The first is growth. Every Sim that was ever ejected, or every ghost that was ever seen on the lot, keeps an entry after it has left for good. The tables are static, so they probably last across world changes within one game session.

The second problem is more serious, and the file already admits the scenario. BlockAutoCenterIncomingVisitors treats `now < sAutoCenterInboundScanLastTick` as a reason to throw its state away, so the author expects SimClock.CurrentTicks to move backwards. The deadline tables have no such guard. Suppose a Sim was ejected at tick T, so its cooldown is T plus five minutes. If the clock then reads far below T, `now < until` stays true until the clock climbs back, and during that time the Sim is never sent home. The leaving table is worse. A stale grace deadline makes IsAutoCenterAccessAllowed return true for any Sim with that description ID. That Sim can walk onto the lot, is skipped by the inbound blocker, and is never ejected.

I could fix each reader on its own, but the leaving deadline has no fixed window I can see in this file. It is probably written by UpdateAutoCenterBuyerDepartures in another part of the class. So I cannot tell a legitimately long leaving deadline from a stale one by its size. What I can detect reliably is the rewind itself. I will add a small housekeeping step, PruneAutoCenterAccessState, that remembers the last clock reading it saw in a new static field. When the current reading is lower, it empties all three tables, because every entry in them was measured against a clock that no longer applies. Emptying the leaving table costs little. A buyer who was really leaving either already has a departure queued, in which case EjectAutoCenterVisitor returns early through AutoCenterVisitorHasDeparture, or gets sent home, which is where it was going anyway. The reset is logged as AUTOCENTER ACCESS STATE RESET with the number of entries dropped.

For growth, the same step runs a full prune at most once per ten sim-minutes, using its own next-due tick in the same style as `sAutoCenterInboundAccessNextCheckAt`. The prune removes every entry whose deadline has passed. For the two tables whose window is known, it also removes entries that lie further ahead of the clock than one window. No deadline set against the current clock can do that. This catches leftovers from a rewind larger than one window. Such a rewind can still be caught by the reading comparison, and the window check is a second safety net for entries added between passes. The leaving table is pruned only for expiry, with a window of zero meaning no upper bound. That matches what IsAutoCenterAccessAllowed already does when it reads an expired entry, so the admission result for a live deadline does not change.

The call goes into AutoCenterAccessUpdate just after EnsureStateStore and before the lot lookup. EnsureStateStore probably creates or restores the tables, so pruning after it sees the real dictionaries. Putting it before `if (lot == null) { return; }` means the tables still age out in a world where no auto center lot is found. The whole step sits in its own try block that rethrows ResetException and sends anything else to ReportErrorOnce with a new key. A housekeeping failure therefore never stops the access pass, which matches the error handling used elsewhere in the file.

The periodic prune alone would leave a gap. Between passes, a newly read stale eject or ghost deadline could still suppress work. So I also add AutoCenterDeadlineActive for the readers that have a known window. It treats a missing entry as inactive. It removes an expired entry and reports it inactive. It also removes and reports inactive any entry more than one window ahead of the current tick. Otherwise the deadline is active. EjectAutoCenterVisitor uses it in place of its TryGetValue-and-compare line. The ghost throttle in AutoCenterAccessUpdate uses it in place of its compound condition, and reads the clock once into a local so the test and the new deadline use the same tick.

The five and thirty minute literals become named constants. The window used to detect a stale entry is then always the same value used to write the entry, so the two cannot drift apart when someone tunes one of them. The writes become `now + SimClock.ConvertToTicks(AutoCenterAccessEjectCooldownMinutes, TimeUnit.Minutes)` and the ghost equivalent, which give exactly the same values as today.

Here is a normal case. A stranger was ejected at tick T and is read again at T plus two minutes. The deadline T plus five minutes is ahead of now by three minutes, within the window, so AutoCenterDeadlineActive returns true. The early return happens just as it does now. At T plus six minutes the present code falls through with `now < until` false. The new code removes the entry and also falls through, then writes a fresh deadline of now plus five minutes. The visible outcome is identical.

Here is a rewind. The same deadline T plus five minutes is read when the clock shows a value D that is more than five minutes below it. Today, `now < until` holds and the Sim is left alone until D reaches the deadline, however long that takes. With the change, AutoCenterAccessUpdate first sees D below the stored reading and empties the tables, so the lookup finds nothing and the Sim is ejected on this update. A leaving-grace entry for an unrelated Sim is also dropped. Previously it would have kept that Sim admitted until the clock caught up.

There are edge cases to think through. On the very first update the stored reading is zero, so no clock reading looks like a rewind, and the next-due tick is zero, so a prune runs at once. A prune only removes entries, never adds them, so the ghost log still fires on a Sim's first sighting. If the clock stands still between calls, nothing is treated as a rewind because the comparison is strict. Removal collects keys into a list first and then removes them, so the dictionary is never changed while it is being enumerated. The new helpers take Dictionary<ulong, long>. That is probably the declared type of all three tables, given how they are indexed and read with TryGetValue, but I still have to confirm it where they are declared. IsAutoCenterAccessAllowed may also be called from other parts of the class before an update has run on a rewound clock. In that narrow window a stale leaving deadline could still admit a Sim until the next update clears it, which I accept.

No caller-visible names change. ClearAutoCenterInboundScan keeps its behaviour because the inbound scan has its own tick field. The only new outward effects are the two extra log lines and the prompt ejection after a rewind.

A test should pin down several things. Ejection proceeds after the clock is moved behind a stored cooldown. A leaving-grace entry no longer admits a Sim after a rewind. Expired eject and ghost entries disappear after one prune interval without the Sim being read again. An eject cooldown within its five minutes still blocks a second eject. A ghost still logs exactly once per thirty minutes.

@@ -5,7 +5,9 @@
  * the lot, cancels car work it may not do and ejects it if access is denied. Every access decision
  * goes through IsAutoCenterAccessAllowed. The staff helpers lock or release aging, culling and
  * death flags by member name, and queue staff back to the lot. Interaction definitions are looked
- * up by type name across the loaded assemblies and cached, including misses.
+ * up by type name across the loaded assemblies and cached, including misses. The per-Sim
+ * deadlines used by the access pass are pruned on a timer and dropped whenever the sim clock
+ * reads earlier than it did on the previous update.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,35 @@
 {
     public partial class DriveLifeController
     {
+        // Windows, in sim-minutes, for the per-Sim deadlines written by the access pass. A stored
+        // deadline further ahead of the clock than its own window cannot have been written against
+        // the current clock, so it is treated as stale.
+        private const float AutoCenterAccessEjectCooldownMinutes = 5f;
+        private const float AutoCenterGhostPresenceLogMinutes = 30f;
+        private const float AutoCenterAccessPruneIntervalMinutes = 10f;
+
+        // The clock reading seen by the previous housekeeping call, used to notice a clock that
+        // went backwards, and the tick at which the next full prune is due. Zero means unset.
+        private static long sAutoCenterAccessStateLastTick = 0L;
+        private static long sAutoCenterAccessStateNextPruneAt = 0L;
+
+        /// <summary>
+        /// Reports whether a per-Sim deadline is still running. A missing entry is not running.
+        /// An expired entry is removed and is not running. An entry more than one window ahead of
+        /// the clock is left over from a clock that has since gone backwards, so it is removed
+        /// and is not running either.
+        /// </summary>
+        private static bool AutoCenterDeadlineActive(Dictionary<ulong, long> deadlines, ulong id, long now, float windowMinutes)
+        {
+            if (deadlines == null) { return false; }
+            long until;
+            if (!deadlines.TryGetValue(id, out until)) { return false; }
+            if (now >= until) { deadlines.Remove(id); return false; }
+            long window = SimClock.ConvertToTicks(windowMinutes, TimeUnit.Minutes);
+            if (until - now > window) { deadlines.Remove(id); return false; }
+            return true;
+        }
+
         /// <summary>
         /// Checks run in a fixed order and the first match wins: ghost is refused, then selectable
         /// Sims, founder, master and player mechanic are admitted, then a Sim still inside its
@@ -291,7 +322,7 @@
         /// work is cancelled first, even for a Sim that is already leaving. After that, a Sim with
         /// a departure queued is left alone. Otherwise every queued and current interaction is
         /// cancelled and the Sim is told to go home. This runs at most once per five sim-minutes
-        /// per Sim ID.
+        /// per Sim ID. A cooldown left over from a clock that has since gone backwards is ignored.
         /// </summary>
         private static void EjectAutoCenterVisitor(Sims3.Gameplay.Actors.Sim sim, Lot lot)
         {
@@ -300,13 +331,13 @@
             if (AutoCenterVisitorHasDeparture(sim)) { return; }
             ulong simId = sim.SimDescription.SimDescriptionId;
             long now = SimClock.CurrentTicks;
-            long until;
             // While the stored deadline is still in the future, repeated updates do not cancel the
-            // queue again or send the Sim home again.
-            if (sAutoCenterAccessEjectUntil.TryGetValue(simId, out until) && now < until) { return; }
+            // queue again or send the Sim home again. A deadline further ahead than one cooldown
+            // was written against a later clock and does not count.
+            if (AutoCenterDeadlineActive(sAutoCenterAccessEjectUntil, simId, now, AutoCenterAccessEjectCooldownMinutes)) { return; }
             // The cooldown is recorded before the cancel attempts, so it starts even if they all
             // fail.
-            sAutoCenterAccessEjectUntil[simId] = now + SimClock.ConvertToTicks(5f, TimeUnit.Minutes);
+            sAutoCenterAccessEjectUntil[simId] = now + SimClock.ConvertToTicks(AutoCenterAccessEjectCooldownMinutes, TimeUnit.Minutes);
             try
             {
                 if (sim.InteractionQueue != null)
@@ -330,8 +361,9 @@
         }
 
         /// <summary>
-        /// Runs once per update. The order is: buyer departures, customer arrival, customer travel
-        /// lock, inbound blocking, and then a pass over the Sims on the lot. The running flag and
+        /// Runs once per update. The order is: access state housekeeping, buyer departures,
+        /// customer arrival, customer travel lock, inbound blocking, and then a pass over the Sims
+        /// on the lot. The running flag and
         /// the performance snapshot are paired with their reset in the inner finally, and the
         /// profiler token is closed in the outer finally.
         /// </summary>
@@ -349,6 +381,9 @@
                 try
                 {
                     EnsureStateStore();
+                    // Housekeeping runs before the lot lookup, so stored deadlines keep ageing out
+                    // even while no auto center lot is found.
+                    PruneAutoCenterAccessState(SimClock.CurrentTicks);
                     Lot lot = AutoCenterLot();
                     // A return inside the inner try still runs the finally, which clears the flag
                     // and records the timing slice.
@@ -371,12 +406,11 @@
                         if (AutoCenterBuyerIsGhost(sim))
                         {
                             ulong ghostId = sim.SimDescription.SimDescriptionId;
-                            long ghostLogUntil;
-                            if (!sAutoCenterGhostPresenceLogUntil.TryGetValue(ghostId, out ghostLogUntil) ||
-                                SimClock.CurrentTicks >= ghostLogUntil)
+                            long ghostNow = SimClock.CurrentTicks;
+                            if (!AutoCenterDeadlineActive(sAutoCenterGhostPresenceLogUntil, ghostId, ghostNow, AutoCenterGhostPresenceLogMinutes))
                             {
-                                sAutoCenterGhostPresenceLogUntil[ghostId] = SimClock.CurrentTicks +
-                                    SimClock.ConvertToTicks(30f, TimeUnit.Minutes);
+                                sAutoCenterGhostPresenceLogUntil[ghostId] = ghostNow +
+                                    SimClock.ConvertToTicks(AutoCenterGhostPresenceLogMinutes, TimeUnit.Minutes);
                                 Log("AUTOCENTER GHOST ON LOT sim=" + ghostId +
                                     " access=denied action=store_only_block movement=Afterlife");
                             }
@@ -401,6 +435,71 @@
                 }
             }
             finally { Talsavel.Performance.ProfileClient.End(profileToken); }
+        }
+
+        /// <summary>
+        /// Housekeeping for the per-Sim deadlines kept by the access pass. The eject cooldowns,
+        /// ghost presence log throttles and buyer leaving deadlines are otherwise only dropped when
+        /// the same Sim is read again, so entries for Sims that never return would stay for the
+        /// whole session. A clock reading earlier than the previous call means every stored
+        /// deadline was written against a later clock, so all three tables are emptied and the
+        /// prune timer restarts. Otherwise a full prune runs at most once per prune interval. It
+        /// removes expired entries, and eject and ghost entries further ahead than their window.
+        /// </summary>
+        private static void PruneAutoCenterAccessState(long now)
+        {
+            try
+            {
+                if (now < sAutoCenterAccessStateLastTick)
+                {
+                    int dropped = ClearAutoCenterDeadlines(sAutoCenterAccessEjectUntil) +
+                        ClearAutoCenterDeadlines(sAutoCenterGhostPresenceLogUntil) +
+                        ClearAutoCenterDeadlines(sAutoCenterBuyerLeavingUntil);
+                    sAutoCenterAccessStateNextPruneAt = 0L;
+                    if (dropped > 0) { Log("AUTOCENTER ACCESS STATE RESET reason=clock_rewind dropped=" + dropped); }
+                }
+                sAutoCenterAccessStateLastTick = now;
+                // Only a zero timer, set at startup or after a rewind, lets a prune run at once.
+                if (sAutoCenterAccessStateNextPruneAt != 0L && now < sAutoCenterAccessStateNextPruneAt) { return; }
+                sAutoCenterAccessStateNextPruneAt = now + SimClock.ConvertToTicks(AutoCenterAccessPruneIntervalMinutes, TimeUnit.Minutes);
+                // The leaving deadline has no fixed window here, so it is pruned for expiry only.
+                int removed = PruneAutoCenterDeadlines(sAutoCenterAccessEjectUntil, now, AutoCenterAccessEjectCooldownMinutes) +
+                    PruneAutoCenterDeadlines(sAutoCenterGhostPresenceLogUntil, now, AutoCenterGhostPresenceLogMinutes) +
+                    PruneAutoCenterDeadlines(sAutoCenterBuyerLeavingUntil, now, 0f);
+                if (removed > 0) { Log("AUTOCENTER ACCESS STATE PRUNED count=" + removed); }
+            }
+            catch (ResetException) { throw; }
+            catch (Exception error) { ReportErrorOnce("AUTOCENTER_ACCESS_PRUNE", error); }
+        }
+
+        /// <summary>
+        /// Removes every deadline that has passed. With a positive window it also removes every
+        /// deadline more than one window ahead of the clock. A window of zero means no upper
+        /// bound. Keys are collected first, so the table is never changed while it is enumerated.
+        /// Returns the number of entries removed.
+        /// </summary>
+        private static int PruneAutoCenterDeadlines(Dictionary<ulong, long> deadlines, long now, float windowMinutes)
+        {
+            if (deadlines == null || deadlines.Count == 0) { return 0; }
+            long window = windowMinutes > 0f ? SimClock.ConvertToTicks(windowMinutes, TimeUnit.Minutes) : 0L;
+            List<ulong> stale = new List<ulong>();
+            foreach (KeyValuePair<ulong, long> entry in deadlines)
+            {
+                if (now >= entry.Value || (window > 0L && entry.Value - now > window)) { stale.Add(entry.Key); }
+            }
+            for (int i = 0; i < stale.Count; i++) { deadlines.Remove(stale[i]); }
+            return stale.Count;
+        }
+
+        /// <summary>
+        /// Empties a deadline table and returns how many entries it held. A null table holds none.
+        /// </summary>
+        private static int ClearAutoCenterDeadlines(Dictionary<ulong, long> deadlines)
+        {
+            if (deadlines == null) { return 0; }
+            int count = deadlines.Count;
+            deadlines.Clear();
+            return count;
         }
 
         /// <summary>
